GetInfoList on the Veu analysis history list only ever returns every run the procedure yields. A screen or report that wants the runs of one month has to load the whole history and filter it itself, and each caller must decide afresh how to treat the time of day and the end date. Let callers ask GetInfoList for the runs executed between two dates, both days included in full, judged by the local execution time users see. A from date later than the to date should be refused with an argument error. The existing call without dates must keep returning everything.

Today the list has one way in. GetInfoList makes a call to DataPortal.Fetch with no criteria, that reaches the parameterless DataPortal_Fetch, and the loop there adds one item for every row the reader delivers. Nothing between the factory and the loop can carry a wish such as "only March", so the history arrives whole or not at all. An analysis history only grows, so the gap becomes more awkward with time.

Callers can filter the result themselves, but the rule is easy to get subtly wrong. VeuExecutionDateTime carries a time of day, while a person picking a range thinks in days. Take a run with a local execution time of 2024-03-15 16:45 and a range from 2024-03-10 to 2024-03-15. A plain comparison against the end date asks whether 16:45 on the 15th is at or before midnight at the start of the 15th, answers no, and loses a run the user expects. The class that owns the execution time is the right place to settle that once.

The obvious alternative is to hand the two dates to accounting.VeuAnalysisHistoryGet. The command is created for that procedure and executed with no parameters, and sending it parameters it does not declare would fail. Changing the procedure is a database matter with its own rollout. I therefore filter while reading. That still reads every row from the database, but a remote data portal sends back only the matching items, and callers get a list that is already right. If the procedure later learns to take a range, the factory signature can stay as it is.

There is also a reason of meaning to filter after the item is built. The execution time passes through Function.ToLocalTime while loading, so VeuExecutionDateTime is the value users see. Suppose a row holds 2024-03-16 02:30 and the conversion moves it back five hours: the item shows 2024-03-15 21:30. For a range ending on 2024-03-15 the raw column would exclude it, while the item's own property includes it. Comparing the property keeps the filter consistent with what is on the screen.

So I give the item a small internal method, WasExecutedWithin, that takes the date part of VeuExecutionDateTime and checks it against both ends inclusively. For the 16:45 run, the day is 2024-03-15, which is at or after the 10th and not after the 15th, so it stays. A run at 00:00 on the 16th has a day of 2024-03-16 and drops out. Comparing days, rather than adding a day to the end and using a strict bound, also means DateTime.MaxValue works as an open end without overflowing.

The range travels in a private nested criteria class marked Serializable, because the fetch may execute in another process. Its constructor strips the time of day and sets the kind to Unspecified. DateTime.Today has kind Local, and some serializers shift local values when the receiving machine sits in a different zone, which could turn a chosen day into the one before. A calendar day should not move, and an unspecified kind says that. Comparison operators on DateTime ignore the kind, so this has no effect on the check itself.

On the list, the fetch work moves into LoadRuns, which takes an optional range. The parameterless DataPortal_Fetch passes null, and a second overload passes its criteria along. Copying the reader loop into the second overload would be shorter to think about, but it would leave two places that suppress events, unlock the list and lock it again, and those should not drift apart. The new overload is private because its parameter type is private; a protected method could not expose it. The data portal finds fetch methods by reflection, so that should be no obstacle.

With a null range the condition in the loop is true before the item is even asked, so every row is added in reader order just as now. AccountingTests calls GetInfoList() with no arguments, takes the first run and uses its VeuAnalysisHistoryID to look up details; that call still binds to the same factory and gets the same first run.

A reversed range needs a decision. For 2024-03-15 to 2024-03-10 the day check can never hold, so the quiet outcome would be an empty list, which looks exactly like a period without analyses. I throw an ArgumentException from the factory instead, before any trip through the portal. The check compares dates only, so a from value of 14:00 and a to value of 09:00 on the same day is a valid one-day range. The CanGetObject check comes first, as in the existing factory, so a refused caller sees the same security error whichever form is used.

A range that matches nothing gives an empty, read-only list, in line with what an empty result already means. A row with no execution date probably reads as DateTime.MinValue through SafeDataReader; it would fall outside any ordinary range but still appear in the full list, which seems the sensible reading for a run with no known day.

One thing still has to be checked: how a remote portal serializes criteria in this installation. A plain Serializable class suits the binary and data contract formatters, but CSLA's own mobile formatter would want a mobile criteria type. The comments need care as well, since the header and the item constructor both describe DataPortal_Fetch as the method that creates the items, and that job now belongs to LoadRuns.

Tests should pin the boundaries: a run late in the evening of the to date is included, one at midnight at the start of the from date is included, and one on the following day is not. A range covering a single day, given with times in reverse order, should be accepted, and a truly reversed one should throw. A wide range from DateTime.MinValue to DateTime.MaxValue should return as many runs, in the same order, as the call without dates.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of Veu analysis history runs as read-only objects. GetInfoList checks
- * CanGetObject and asks the CSLA data portal for the list, whose DataPortal_Fetch runs
- * accounting.VeuAnalysisHistoryGet with no parameters. That method creates one
- * VeuAnalysisHistoryInfo per row from the shared SafeDataReader. Each item copies its columns in
+ * CanGetObject and asks the CSLA data portal for the list, either every run or only the runs
+ * executed within a range of days. Both DataPortal_Fetch overloads go through LoadRuns, which
+ * runs accounting.VeuAnalysisHistoryGet with no parameters, creates one VeuAnalysisHistoryInfo
+ * per row from the shared SafeDataReader and keeps those in range. Each item copies its columns in
  * Fetch through private setters that call LoadProperty, and the execution time passes through
  * Function.ToLocalTime once while loading instead of on each read.
  */
@@ -27,7 +28,7 @@
 		{ /* Require use of factory method */ }
 
 		/// <summary>
-		/// Called once per row by the list's DataPortal_Fetch; the reader must already be on the
+		/// Called once per row by the list's LoadRuns; the reader must already be on the
 		/// row to copy.
 		/// </summary>
 		internal VeuAnalysisHistoryInfo(SafeDataReader rdr)
@@ -99,6 +100,20 @@
         {
             get { return GetProperty(VeuAnalysisScheduledByProperty); }
             private set { LoadProperty(VeuAnalysisScheduledByProperty, value); }
+        }
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// Tells whether the run was executed on one of the days from fromDay to toDay, both
+        /// included. The days are compared with the local VeuExecutionDateTime and must carry no
+        /// time of day themselves.
+        /// </summary>
+        internal bool WasExecutedWithin(DateTime fromDay, DateTime toDay)
+        {
+            DateTime executionDay = VeuExecutionDateTime.Date;
+            return executionDay >= fromDay && executionDay <= toDay;
         }
         #endregion
 
@@ -152,11 +167,57 @@
             // run the procedure returns is loaded.
             return DataPortal.Fetch<VeuAnalysisHistoryInfoList>();
         }
+
+        /// <summary>
+        /// Loads only the runs whose local execution time falls on a day from fromDate to toDate.
+        /// Both days count in full; any time of day in the arguments is ignored.
+        /// </summary>
+        public static VeuAnalysisHistoryInfoList GetInfoList(DateTime fromDate, DateTime toDate)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                    string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(VeuAnalysisHistoryInfoList).Name));
+            // A reversed range would otherwise look like a period without any runs.
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The from date must not be later than the to date.", "fromDate");
+            return DataPortal.Fetch<VeuAnalysisHistoryInfoList>(new ExecutionRangeCriteria(fromDate, toDate));
+        }
+        #endregion
+
+        #region Criteria
+
+        [Serializable]
+        private class ExecutionRangeCriteria
+        {
+            public DateTime FromDay { get; private set; }
+            public DateTime ToDay { get; private set; }
+
+            public ExecutionRangeCriteria(DateTime fromDate, DateTime toDate)
+            {
+                // The values are calendar days, so their kind is cleared to keep them from being
+                // shifted between time zones on the way through the data portal.
+                FromDay = DateTime.SpecifyKind(fromDate.Date, DateTimeKind.Unspecified);
+                ToDay = DateTime.SpecifyKind(toDate.Date, DateTimeKind.Unspecified);
+            }
+        }
         #endregion
 
         #region Data Access
 
         protected void DataPortal_Fetch()
+        {
+            LoadRuns(null);
+        }
+
+        private void DataPortal_Fetch(ExecutionRangeCriteria criteria)
+        {
+            LoadRuns(criteria);
+        }
+
+        /// <summary>
+        /// Fills the list with the runs inside the range, or with every run when range is null.
+        /// </summary>
+        private void LoadRuns(ExecutionRangeCriteria range)
 		{
 			// Events are suppressed and the list is unlocked for loading because Add is refused on
 			// a read-only list; both are restored after the reader is closed.
@@ -166,11 +227,14 @@
             using (CommandWrapper cm = _zennotiaConMgr.CreateCommand(CommandType.StoredProcedure, "accounting.VeuAnalysisHistoryGet"))
             using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader(true)))
             {
-                // Each row becomes one item in reader order; an empty result gives an empty,
-                // read-only list rather than an error.
+                // Items are added in reader order; an empty result gives an empty, read-only list
+                // rather than an error. The procedure takes no range, so the filter is applied
+                // here, on the execution time already converted to local time.
                 while (dr.Read())
                 {
-                    this.Add(new VeuAnalysisHistoryInfo(dr));
+                    VeuAnalysisHistoryInfo run = new VeuAnalysisHistoryInfo(dr);
+                    if (range == null || run.WasExecutedWithin(range.FromDay, range.ToDay))
+                        this.Add(run);
                 }
             }
             // Locking happens only after the using blocks have disposed the reader, command and
